The preload code repeats the same small pieces of queueing logic. The "hurt effect plus hurt sound of a skill" step is written out for each of the four AI skill lists and again for a bullet's fly and end skills. Effect and sound tosts are handled twice, and the packed-image loop exists twice. Anyone changing what one of these needs must find every copy, and a missed one means a resource is silently not preloaded. Each rule should live in one place. Everything queued today, its order, and the treatment of missing rows and null atlases must stay the same.

What I have here is a set of queueing rules that are each simple but written out several times. The clearest case is the AI part of PreloadActorSkillRes: four loops over buff_priority_skill, high_priority_skill, low_priority_skill and weight_priority_skill, identical except for the array they read. Each looks up the skill row, skips it when it is null, and queues hurt_vfx and then hurt_audio.

The same rule appears again in the bullet branch of PreloadAtlasActionsRes, once for fly_skill and once for end_skill. There it is phrased as "if the row is not null, queue both" instead of "if null, continue", but the effect is the same. So six copies answer one question: what must be loaded so that this skill can hit something.

The tosts have a similar problem. An effect tost means queueing every entry of its effect array, and a sound tost means queueing its audio. Both are spelled out in PreloadAtlasActionsRes and again in PreloadActionRes. The resident effect adds a third copy of the effect loop, since it is a GEffectTostData too.

The cost is in maintenance, not in present behaviour. If a skill gains another hit resource, or an effect tost a second array, seven places (PreloadSkillRes queues the pair too) or three need the same treatment. Missing one fails quietly: nothing throws, the resource is simply not queued in advance. I want one body per rule, so that such a change cannot be half done.

For the skill rule I choose a helper that takes an id, PreloadSkillHurtRes, and does the lookup, the null check and the two calls. Taking an id suits all six callers, because none of them uses the row for anything else. The four AI loops remain as loops, now foreach with a one-line body. I considered a helper that takes the whole array, but the bullet skills are single ids, so it would need the per-id helper underneath anyway.

For tosts I put the effect and sound cases in PreloadTostRes and the effect array loop in PreloadEffectTostRes. The second is separate because the resident effect is already a GEffectTostData and has no need of the type check. Routing it through the type dispatch would make the result depend on its type field, which the present code never looks at for resident effects.

Bullets stay out of that shared helper on purpose. The two bullet branches look alike but are not: the atlas walk queues the mount, the end effect and the fly and end skills, while PreloadActionRes hands the id to PreloadBulletRes, and the comment beside that call says skills and atlas are left out there. Merging them would change what gets queued, so each caller keeps its own bullet branch.

The packed-image loop is the third duplicate: PreloadWeaponAtlas repeats what PreloadAtlasRes does after its null check. The tempting shortcut is to have the weapon method call PreloadAtlasRes, but that would turn a null weapon atlas from an exception into a silent no-op. The existing comment states that the atlas must be non-null there. So I split the loop into PreloadPackedImages without a check; PreloadAtlasRes keeps its guard in front, and PreloadWeaponAtlas calls the loop directly and still fails on null.

That last step passes a WeaponAtlas where an IAtlas is expected. I believe this is already an ordinary conversion in this code, and GetResPath probably resolves to the same method either way. It is still worth checking that WeaponAtlas does not hide packageImage or GetResPath with a member of its own, since only then could the paths differ.

Order matters to me because the queue probably serves requests roughly as they arrive. Take an AI row whose buff_priority_skill is {3, 999}, where 3 has a row and 999 does not, and whose high_priority_skill is {5}, which has one. Today the calls are the hurt effect of 3, the hurt sound of 3, nothing for 999, then the effect and sound of 5. With the helper, 999 returns early from PreloadSkillHurtRes instead of hitting continue, and the same four calls come out in the same order.

For tosts, take an action with an effect tost holding two paths "a" and "b", followed by a sound tost "c". Both walks queue a, b, c today and queue a, b, c afterwards. In the atlas walk I call PreloadTostRes before the bullet check. For a bullet tost it matches neither case and queues nothing, and for an effect or sound tost the bullet check is then false, so nothing is queued twice. The continue for a missing bullet row still only skips to the next tost.

Some failure cases deserve the same care. A tost whose declared type does not match its class yields null from the as cast and throws on member access today; the helpers dereference the result as well, so that stays. A null AI skill array throws on Length now and throws in foreach later. An empty array queues nothing in either form. The comment about the type field selecting the cast moves to the helper, where the effect and sound casts now live.

No public signature changes. The monster element calls PreloadActorSkillRes with the actor and then PreloadAtlasActionsRes with its atlas, and the player data calls the equipment and talent entry points; all of these compile and behave as before. The new helpers are private, so nothing outside can come to depend on them.

If I pin this down with tests, I would record the sequence of paths passed to PreloadAsync. One case covers an actor with all four lists filled and one unknown id. Another covers an atlas action with a resident effect, an effect tost, a sound tost and a bullet tost whose fly and end skills both exist, plus a bullet id without a row followed by another tost. A last one checks that PreloadWeaponAtlas still throws on null. Comparing the whole sequence rather than the set of paths catches an accidental reordering as well as an omission.

@@ -19,44 +19,42 @@
         var aiRow = Cfgai.Get(actor.cfg.ai);
         if (aiRow == null)
             return;
-        for (int i = 0; i < aiRow.buff_priority_skill.Length; i++)
-        {
-            var skillRow = Cfgskill.Get(aiRow.buff_priority_skill[i]);
-            if (skillRow == null)
-                continue;
-            resCenter.PreloadAsync(skillRow.hurt_vfx);
-            resCenter.PreloadAsync(skillRow.hurt_audio);
-        }
-        for (int i = 0; i < aiRow.high_priority_skill.Length; i++)
-        {
-            var skillRow = Cfgskill.Get(aiRow.high_priority_skill[i]);
-            if (skillRow == null)
-                continue;
-            resCenter.PreloadAsync(skillRow.hurt_vfx);
-            resCenter.PreloadAsync(skillRow.hurt_audio);
-        }
-        for (int i = 0; i < aiRow.low_priority_skill.Length; i++)
-        {
-            var skillRow = Cfgskill.Get(aiRow.low_priority_skill[i]);
-            if (skillRow == null)
-                continue;
-            resCenter.PreloadAsync(skillRow.hurt_vfx);
-            resCenter.PreloadAsync(skillRow.hurt_audio);
-        }
-        for (int i = 0; i < aiRow.weight_priority_skill.Length; i++)
-        {
-            var skillRow = Cfgskill.Get(aiRow.weight_priority_skill[i]);
-            if (skillRow == null)
-                continue;
-            resCenter.PreloadAsync(skillRow.hurt_vfx);
-            resCenter.PreloadAsync(skillRow.hurt_audio);
-        }
+        foreach (int skillId in aiRow.buff_priority_skill)
+        {
+            PreloadSkillHurtRes(skillId);
+        }
+        foreach (int skillId in aiRow.high_priority_skill)
+        {
+            PreloadSkillHurtRes(skillId);
+        }
+        foreach (int skillId in aiRow.low_priority_skill)
+        {
+            PreloadSkillHurtRes(skillId);
+        }
+        foreach (int skillId in aiRow.weight_priority_skill)
+        {
+            PreloadSkillHurtRes(skillId);
+        }
+    }
+
+    static void PreloadSkillHurtRes(int id)
+    {
+        var skillRow = Cfgskill.Get(id);
+        if (skillRow == null)
+            return;
+        resCenter.PreloadAsync(skillRow.hurt_vfx);
+        resCenter.PreloadAsync(skillRow.hurt_audio);
     }
 
     static void PreloadAtlasRes(IAtlas atlas)
     {
         if (atlas == null)
             return;
+        PreloadPackedImages(atlas);
+    }
+
+    static void PreloadPackedImages(IAtlas atlas)
+    {
         // One preload per packed image, with the path built by the atlas for each index.
         int count = atlas.packageImage.Length;
         for (int i = 0; i < count; i++)
@@ -76,11 +74,7 @@
             // Resident effects are queued whether or not the action has any tosts.
             if (action.isResidentEffect)
             {
-                GEffectTostData residentEffect = action.residentEffect;
-                for (int k = 0; k < residentEffect.effect.Length; k++)
-                {
-                    resCenter.PreloadAsync(residentEffect.effect[k]);
-                }
+                PreloadEffectTostRes(action.residentEffect);
             }
 
             var tosts = action.tosts;
@@ -89,22 +83,8 @@
             for (int i = 0; i < tosts.Length; i++)
             {
                 ITost tost = tosts[i];
-                // The type field selects the cast, so each tost's class must match its declared
-                // type.
-                if (tost.type == ActionTostType.Effect)
-                {
-                    var tost2 = tost as GEffectTostData;
-                    for (int j = 0; j < tost2.effect.Length; j++)
-                    {
-                        resCenter.PreloadAsync(tost2.effect[j]);
-                    }
-                }
-                else if (tost.type == ActionTostType.Sound)
-                {
-                    var tost2 = tost as GSoundTostData;
-                    resCenter.PreloadAsync(tost2.audio);
-                }
-                else if (tost.type == ActionTostType.Bullet)
+                PreloadTostRes(tost);
+                if (tost.type == ActionTostType.Bullet)
                 {
                     int bulletID = (tost as GBulletTostData).bulletID;
                     var bulletRow = Cfgbullet.Get(bulletID);
@@ -116,18 +96,8 @@
                     // skills and its own actor atlas, but not its born audio.
                     resCenter.PreloadAsync(bulletRow.mount);
                     resCenter.PreloadAsync(bulletRow.end_vfx);
-                    var skill = Cfgskill.Get(bulletRow.fly_skill);
-                    if (skill != null)
-                    {
-                        resCenter.PreloadAsync(skill.hurt_vfx);
-                        resCenter.PreloadAsync(skill.hurt_audio);
-                    }
-                    skill = Cfgskill.Get(bulletRow.end_skill);
-                    if (skill != null)
-                    {
-                        resCenter.PreloadAsync(skill.hurt_vfx);
-                        resCenter.PreloadAsync(skill.hurt_audio);
-                    }
+                    PreloadSkillHurtRes(bulletRow.fly_skill);
+                    PreloadSkillHurtRes(bulletRow.end_skill);
                     // Reassigning atlas does not change the outer foreach, whose enumeration was
                     // taken from the original atlas.actions when that loop began.
                     atlas = Singleton<ElementAtlasCache>.Instance.GetAtlas<ActorAtlas>(bulletRow.res);
@@ -140,12 +110,7 @@
     public static void PreloadWeaponAtlas(WeaponAtlas atlas)
     {
         // No null check here, so atlas must be non-null.
-        int count = atlas.packageImage.Length;
-        for (int i = 0; i < count; i++)
-        {
-            string path = atlas.GetResPath(i);
-            resCenter.PreloadAsync(path);
-        }
+        PreloadPackedImages(atlas);
     }
 
     public static void PreloadEquipRes(int id)
@@ -278,19 +243,33 @@
                 // effect, not their skills or atlas.
                 PreloadBulletRes(bulletID);
             }
-            else if (tost.type == ActionTostType.Sound)
-            {
-                var tost2 = tost as GSoundTostData;
-                resCenter.PreloadAsync(tost2.audio);
-            }
-            else if (tost.type == ActionTostType.Effect)
-            {
-                var tost2 = tost as GEffectTostData;
-                for (int j = 0; j < tost2.effect.Length; j++)
-                {
-                    resCenter.PreloadAsync(tost2.effect[j]);
-                }
-            }
+            else
+            {
+                PreloadTostRes(tost);
+            }
+        }
+    }
+
+    static void PreloadTostRes(ITost tost)
+    {
+        // Bullet tosts queue nothing here; each caller handles them itself, because the callers
+        // cover different parts of the bullet row.
+        // The type field selects the cast, so each tost's class must match its declared type.
+        if (tost.type == ActionTostType.Effect)
+        {
+            PreloadEffectTostRes(tost as GEffectTostData);
+        }
+        else if (tost.type == ActionTostType.Sound)
+        {
+            resCenter.PreloadAsync((tost as GSoundTostData).audio);
+        }
+    }
+
+    static void PreloadEffectTostRes(GEffectTostData tost)
+    {
+        for (int i = 0; i < tost.effect.Length; i++)
+        {
+            resCenter.PreloadAsync(tost.effect[i]);
         }
     }
 
